The bivariate editor works out the matrix size from the X break count plus one and never limits it. A renderer with no breaks yet, or with more than three, preselects a size such as "1 × 1" or "6 × 6" that the size list does not offer. "生成矩阵" then requests that same unsupported size. The shown size and the requested size should always be one of 2 × 2, 3 × 3 or 4 × 4.

In BuildBivariate the matrix size is read from _requestedClassCounts for BivariateColor. When there is no stored request, it falls back to renderer.XBreaks.Count + 1. That number is formatted as "{classes} × {classes}" and passed as the selected value of a ChoiceRow whose only choices are "2 × 2", "3 × 3" and "4 × 4". The same expression, written out a second time, also feeds the count lambda of the "生成矩阵" AnalysisButton. Nothing limits the fallback to the sizes the dialog offers.

A freshly created renderer with an empty XBreaks gives 0 + 1 = 1. The row is asked to select "1 × 1", which is not a choice, so it probably shows no selection. Pressing the analysis button then asks for a one-class matrix. A renderer carrying five X breaks gives 6: the row is asked for "6 × 6" and the button requests six classes, which the list can never produce. The ChoiceRow callback itself is fine. It only ever stores 2, 3 or 4, because it parses the first character of one of the offered strings.

The classified editor already handles the same situation by clamping its fallback with Math.Clamp(renderer.Classes.Count, 2, 64). I follow that pattern but with the bivariate range of 2 to 4. Since the size expression is needed in two places that must agree, I move it into one private helper, BivariateMatrixSize, and call it from both the row setup and the button lambda. That way the preselected choice and the requested count cannot drift apart again.

I clamp the whole result rather than only the fallback, so a stored request outside 2–4 also lands on an offered size. Within these lines the stored value only ever comes from the choice callback, so for requests of 2, 3 or 4 the behaviour is unchanged. The fallback still uses only XBreaks, as before. Deriving it from YBreaks as well would be a separate decision.

After the change, no X breaks give 2 ("2 × 2", two classes requested) and five X breaks give 4 ("4 × 4", four requested). Two breaks still give 3, as the existing comment's example says. The comment above the size line needs rewording to mention the clamp. A test should pin these values: 0 breaks give 2, 2 breaks give 3 and 5 breaks give 4. It should also check that a stored request of 3 wins over the break count, and that the button's count always equals the preselected size.

@@ -260,9 +260,9 @@
             renderer.YMethod = value;
             StartAutomaticAnalysis(SymbologyRendererKind.BivariateColor);
         }));
-        // Without a stored request, the matrix size is the break count plus one. For example, two
-        // X breaks give "3 × 3".
-        int classes = _requestedClassCounts.GetValueOrDefault(SymbologyRendererKind.BivariateColor, renderer.XBreaks.Count + 1);
+        // Without a stored request, the matrix size is the break count plus one, clamped to the
+        // offered sizes. For example, two X breaks give "3 × 3" and no breaks give "2 × 2".
+        int classes = BivariateMatrixSize(renderer);
         configuration.Children.Add(ChoiceRow("矩阵大小", ["2 × 2", "3 × 3", "4 × 4"], $"{classes} × {classes}",
             value =>
             {
@@ -274,9 +274,20 @@
             }));
         configuration.Children.Add(AnalysisButton("生成矩阵", SymbologyRendererKind.BivariateColor,
             () => [renderer.XField.Name, renderer.YField.Name],
-            () => _requestedClassCounts.GetValueOrDefault(SymbologyRendererKind.BivariateColor, renderer.XBreaks.Count + 1)));
+            () => BivariateMatrixSize(renderer)));
         legend.Children.Add(BuildBivariateLegend(renderer));
     }
+
+    /// <summary>
+    /// Returns the stored bivariate matrix request, or else the X break count plus one, clamped to
+    /// the sizes the matrix row offers (2 to 4). For example, no breaks give 2 and five breaks
+    /// give 4. The preselected choice and the analysis request both use this value so they agree.
+    /// </summary>
+    private int BivariateMatrixSize(BivariateColorRendererDefinition renderer)
+        => Math.Clamp(
+            _requestedClassCounts.GetValueOrDefault(SymbologyRendererKind.BivariateColor, renderer.XBreaks.Count + 1),
+            2,
+            4);
 
     private void BuildUnclassed(
         System.Windows.Controls.Panel configuration,
